NomenclatureArticle says it supports property change notification, but its PropertyChanged event never fires when one of its values is set. A screen bound to a bill of materials link, or any code that subscribes, keeps showing the old quantity, component or depot with no sign that something is wrong.

Make the event fire whenever any of the seventeen data members takes a different value, carrying the exact property name, with the new value already readable. Setting an equal value should stay silent. Property names, defaults, stored values and the serialized form must stay as they are.

NomenclatureArticle implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected OnPropertyChanged method that raises it. All seventeen data members, from RefArticleCompose to UtilisateurCreateur, are auto-properties. An auto-property setter stores the value and does nothing else, so no assignment to a member ever reaches OnPropertyChanged. The interface is a promise the class makes and does not keep.

That is worse than not implementing the interface at all. A binding layer that finds INotifyPropertyChanged on an object relies on it, and a hand-written subscriber attaches without any error. Both then wait for an event that the setters never send. Nothing throws, and the only symptom is a value on screen that no longer matches the object.

Take a link whose Quantite is 1 with one handler attached. With the present property, setting Quantite to 2.5 stores 2.5 and the handler is not called. With the new setter, 2.5 is stored and the handler runs once with PropertyName equal to "Quantite". If the handler reads Quantite, it gets 2.5, because the store happens before the event is raised.

The setters need somewhere to put a call, so each property needs an explicit backing field. Repeating the compare, store and raise steps seventeen times would invite one of them to drift, so I put them in a single private generic method, ModifierValeur, which takes the field by reference, the new value and the property name. Each setter then becomes one call, and the rule about when to notify lives in one place.

The obvious form of such a helper returns early when the old and new values are equal. I don't want that here, because equality is looser than identity for two of the types involved. The decimals 2.0 and 2.00 compare equal but keep a different scale, and that scale appears in the serialized text. Two DateTime values with the same ticks compare equal even if one is Utc and the other Unspecified, and Kind also affects how the date is written.

With an early return, setting Quantite from 2.0 to 2.00 would silently keep 2.0, whereas today the object ends up holding 2.00. The same would happen to DateCreation when a caller assigns the same instant with a different Kind. So the helper compares first, always stores, and only then decides whether to raise. For the 2.0 to 2.00 case, the stored result is 2.00 exactly as now, and no event fires because the number has not changed.

I did consider raising on every assignment, which would be simpler still. The drawback is that a two-way binding or a handler that writes back would get a notification for a value that did not move, which is noise at best and a loop at worst. Comparing with EqualityComparer's default keeps the event meaningful and covers the string, int, short, bool, decimal and DateTime members without special cases. It also accepts null strings on either side, so going from null to "A1" raises and going from null to null does not.

One member needs care with naming. refArticleComposant starts with a lowercase letter, and its comment explains that the serialized element takes that name. A camelCase backing field would collide with the property itself, so I give all the fields an underscore prefix. The event has to carry "refArticleComposant" with the same lowercase letter, since a subscriber compares it with the real property name, and a tidied-up capital would make the notification useless.

The wire contract must not move. The DataMember attributes stay on the public properties with the same Order values, and the new fields are private and carry no attribute. In a class marked DataContract, only members marked DataMember take part, so the fields are ignored. The property types are also untouched, including IdDepot as a short and the two non-nullable dates.

Defaults hold as well. The fields have no initializers, so a fresh object reads 0, false, null or DateTime.MinValue just as the auto-properties do. This also matters because the data contract serializer doesn't run constructors when it creates an object: anything that relied on constructor code would be missing after deserialization, and plain fields don't.

Deserialization does go through the property setters, so it will now pass through ModifierValeur. At that moment nobody can have subscribed to the new object, and OnPropertyChanged does nothing when the event has no handler. The only added cost is a comparison and a small event argument object for each member that differs from its default, which I find acceptable for an object of this size.

I write the property names as string literals. The code here checks the event for null in the older way, and I have no evidence that the project builds with a compiler or framework that offers newer shortcuts for this, so literals are the safe choice. Their weakness is that a typo compiles, and that has to be covered by a test rather than by trust. One more thing still has to be checked: OnPropertyChanged is protected, so a derived class that probably compensates today by raising the event itself would then raise it twice.

The change stays inside NomenclatureArticle. A line object elsewhere in the program exposes a list of DetailParametreNomenclature, and that type is not altered, so that code gets what it gets today. Callers who read or set NomenclatureArticle members also need no adjustment, since every name, type and accessor stays public and unchanged. I also add a sentence to the opening comment saying that this class raises PropertyChanged when a value changes, since that is now part of how it behaves.

A test should walk the public properties by reflection, set each one to a value that differs from its default, and expect exactly one event whose name equals the property's own name; that catches any wrong literal or crossed field. It should then set the same value again and expect silence. Two further cases pin down the unconditional store: Quantite going from 2.0 to 2.00 keeps the new scale without an event, and DateCreation keeps a new Kind for equal ticks. A serialization round trip before and after the change should give identical text.

@@ -4,7 +4,8 @@
  * composed article, identified by its reference and two gamme ids, to a component article with its
  * quantity. ParametreNomenclature names an article and carries a list of
  * DetailParametreNomenclature lines that hold prices, discounts, taxes, lot data and weights. Each
- * DataMember Order fixes where the member appears in the serialized form.
+ * DataMember Order fixes where the member appears in the serialized form. NomenclatureArticle
+ * raises PropertyChanged when one of its values changes.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,6 +18,26 @@
     [DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
     public class NomenclatureArticle : INotifyPropertyChanged
     {
+        #region Champs
+        private string _refArticleCompose;
+        private int _idGamme1Compose;
+        private int _idGamme2Compose;
+        private string _refArticleComposant;
+        private decimal _quantite;
+        private int _idGamme1;
+        private int _idGamme2;
+        private bool _estQuantiteVariable;
+        private string _operation;
+        private int _indexOrdre;
+        private bool _estSousTraitance;
+        private short _idDepot;
+        private decimal _pourcentageRepartition;
+        private string _createur;
+        private System.DateTime _dateModification;
+        private System.DateTime _dateCreation;
+        private string _utilisateurCreateur;
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -24,66 +45,134 @@
         /// that existing clients expect.
         /// </summary>
         [DataMember(Order = 0)]
-        public string RefArticleCompose { get; set; }
+        public string RefArticleCompose
+        {
+            get { return _refArticleCompose; }
+            set { ModifierValeur(ref _refArticleCompose, value, "RefArticleCompose"); }
+        }
 
         [DataMember(Order = 1)]
-        public int IdGamme1Compose { get; set; }
+        public int IdGamme1Compose
+        {
+            get { return _idGamme1Compose; }
+            set { ModifierValeur(ref _idGamme1Compose, value, "IdGamme1Compose"); }
+        }
 
         [DataMember(Order = 2)]
-        public int IdGamme2Compose { get; set; }
+        public int IdGamme2Compose
+        {
+            get { return _idGamme2Compose; }
+            set { ModifierValeur(ref _idGamme2Compose, value, "IdGamme2Compose"); }
+        }
 
         /// <summary>
         /// The data member name defaults to the property name, so this element is serialized with a
         /// lowercase first letter, and renaming the property changes the contract.
         /// </summary>
         [DataMember(Order = 3)]
-        public string refArticleComposant { get; set; }
+        public string refArticleComposant
+        {
+            get { return _refArticleComposant; }
+            set { ModifierValeur(ref _refArticleComposant, value, "refArticleComposant"); }
+        }
 
         [DataMember(Order = 4)]
-        public decimal Quantite { get; set; }
+        public decimal Quantite
+        {
+            get { return _quantite; }
+            set { ModifierValeur(ref _quantite, value, "Quantite"); }
+        }
 
         [DataMember(Order = 5)]
-        public int IdGamme1 { get; set; }
+        public int IdGamme1
+        {
+            get { return _idGamme1; }
+            set { ModifierValeur(ref _idGamme1, value, "IdGamme1"); }
+        }
 
         [DataMember(Order = 6)]
-        public int IdGamme2 { get; set; }
+        public int IdGamme2
+        {
+            get { return _idGamme2; }
+            set { ModifierValeur(ref _idGamme2, value, "IdGamme2"); }
+        }
 
         [DataMember(Order = 7)]
-        public bool EstQuantiteVariable { get; set; }
+        public bool EstQuantiteVariable
+        {
+            get { return _estQuantiteVariable; }
+            set { ModifierValeur(ref _estQuantiteVariable, value, "EstQuantiteVariable"); }
+        }
 
         [DataMember(Order = 8)]
-        public string Operation { get; set; }
+        public string Operation
+        {
+            get { return _operation; }
+            set { ModifierValeur(ref _operation, value, "Operation"); }
+        }
 
         [DataMember(Order = 9)]
-        public int IndexOrdre { get; set; }
+        public int IndexOrdre
+        {
+            get { return _indexOrdre; }
+            set { ModifierValeur(ref _indexOrdre, value, "IndexOrdre"); }
+        }
 
         [DataMember(Order = 10)]
-        public bool EstSousTraitance { get; set; }
+        public bool EstSousTraitance
+        {
+            get { return _estSousTraitance; }
+            set { ModifierValeur(ref _estSousTraitance, value, "EstSousTraitance"); }
+        }
 
         /// <summary>
         /// Held as a short, so a depot id must fit in the range -32768 to 32767.
         /// </summary>
         [DataMember(Order = 11)]
-        public short IdDepot { get; set; }
+        public short IdDepot
+        {
+            get { return _idDepot; }
+            set { ModifierValeur(ref _idDepot, value, "IdDepot"); }
+        }
 
         [DataMember(Order = 12)]
-        public decimal PourcentageRepartition { get; set; }
+        public decimal PourcentageRepartition
+        {
+            get { return _pourcentageRepartition; }
+            set { ModifierValeur(ref _pourcentageRepartition, value, "PourcentageRepartition"); }
+        }
 
         [DataMember(Order = 13)]
-        public string Createur { get; set; }
+        public string Createur
+        {
+            get { return _createur; }
+            set { ModifierValeur(ref _createur, value, "Createur"); }
+        }
 
         /// <summary>
         /// A non-nullable DateTime, so an unset date is sent as DateTime.MinValue rather than being
         /// left out.
         /// </summary>
         [DataMember(Order = 14)]
-        public System.DateTime DateModification { get; set; }
+        public System.DateTime DateModification
+        {
+            get { return _dateModification; }
+            set { ModifierValeur(ref _dateModification, value, "DateModification"); }
+        }
 
         [DataMember(Order = 15)]
-        public System.DateTime DateCreation { get; set; }
+        public System.DateTime DateCreation
+        {
+            get { return _dateCreation; }
+            set { ModifierValeur(ref _dateCreation, value, "DateCreation"); }
+        }
 
         [DataMember(Order = 16)]
-        public string UtilisateurCreateur { get; set; }
+        public string UtilisateurCreateur
+        {
+            get { return _utilisateurCreateur; }
+            set { ModifierValeur(ref _utilisateurCreateur, value, "UtilisateurCreateur"); }
+        }
         #endregion
 
         #region INotifyPropertyChanged
@@ -102,6 +191,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the previous one. The
+        /// value is stored even when equal, because equal decimals can differ in scale and equal
+        /// dates in Kind, and both show in the serialized form.
+        /// </summary>
+        private void ModifierValeur<T>(ref T champ, T valeur, string nomPropriete)
+        {
+            bool estModifiee = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(champ, valeur);
+            champ = valeur;
+            if (estModifiee)
+                OnPropertyChanged(new PropertyChangedEventArgs(nomPropriete));
+        }
         #endregion
     }
     /// <summary>
